The turret's laser beam looks the same whether it hits a wall or rests on the player. The player gets no visual warning that they are in the line of fire until a shot is already on its way. The beam should change to a clear alert colour, red by default and adjustable per turret, while it strikes the player. At all other times it should keep the colours it already has.

Each frame, Update draws the LineRenderer from the gun either to `hit.point` or 5000 units forward. It then checks whether the hit collider carries the Player tag and calls shoot when `Time.time - shotTime > shotInterval`. Nothing in that path touches the beam's appearance. A ray resting on the player and a ray resting on a wall are drawn identically. Since `shotTime` starts at 5, the turret may even sit aimed at the player for several seconds before its first shot, with nothing on screen to show it.

The beam itself should carry the warning, because that is what the player is already looking at. I add a public `alertBeamColor`, defaulting to `Color.red`, so designers can tune it in the inspector. Hard-coding a colour, or adding fields for both the idle and the alert colour, would both force a look onto every existing turret. Instead, Start records the LineRenderer's own `startColor` and `endColor` once it has the renderer. Those stored colours are what the beam falls back to, so a turret that never aims at the player looks exactly as it does today.

The colour choice belongs where the hit is already known. Inside the `if (hit.collider)` block, after the end point is set, I compare the tag once and pick between the alert colour and the stored colours for both ends. The `else` branch, where the ray hits nothing, restores the stored colours. Without that restore, a beam that swept off the player into empty space would stay red.

The colour follows the ray, not the firing cooldown. With `shotInterval` at 0.5 the beam turns red as soon as it lands on the player, even in frames where shoot is held back. That is the point: it warns about aim, not about a shot. The shooting condition and the call to shoot stay exactly as they are. One side effect is that the colours are now written every frame. If something else changes the renderer's colours at runtime, it is overridden by the values captured in Start. I think that is acceptable for this turret. Whether the colours show at all probably depends on the beam material using vertex colours, which still has to be checked on the prefab.

Two examples show the difference. A turret whose ray ends on a collider tagged "Wall" today draws its inspector colours. After the change it still draws its inspector colours, because the stored values are reapplied. A turret whose ray ends on the "Player" collider today draws those same colours. Afterwards both ends turn red, and they return to the stored colours in the first frame the ray leaves the player. The program already builds turrets in tests against a "Player" target and a "Wall" target. A test should pin down that the renderer's `startColor` equals `alertBeamColor` after an Update against the player, and still equals its original colour against the wall.

@@ -42,6 +42,12 @@
   private RaycastHit hit; 
     AudioSource c_Audio;
     public AudioClip firesound;
+    /// <summary>
+    /// Colour of the whole beam while its ray strikes the player; at all other times the beam
+    /// keeps the colours the LineRenderer had when the gun started.
+    /// </summary>
+    public Color alertBeamColor = Color.red;
+    Color idleBeamStartColor, idleBeamEndColor;
 
 
     void Start()
@@ -63,6 +69,9 @@
             c_Audio = GetComponent<AudioSource>();///get that audiosource
         }
         c_Audio.volume = 0.4f;
+        // Remember the beam's own colours so it can return to them after a warning.
+        idleBeamStartColor = lr.startColor;
+        idleBeamEndColor = lr.endColor;
     }
 
     void Update()
@@ -80,6 +89,11 @@
                 if (hit.collider)
                 {
                     lr.SetPosition(1, hit.point);
+                    // Warn the player: the beam shows the alert colour while it rests on them,
+                    // whether or not a shot is due this frame.
+                    bool onPlayer = hit.collider.tag == "Player";
+                    lr.startColor = onPlayer ? alertBeamColor : idleBeamStartColor;
+                    lr.endColor = onPlayer ? alertBeamColor : idleBeamEndColor;
                 }
 
 
@@ -99,6 +113,8 @@
             else
             {
                 lr.SetPosition(1, transform.position + transform.forward * 5000);
+                lr.startColor = idleBeamStartColor;
+                lr.endColor = idleBeamEndColor;
             }   
         
     }
